GetChartDataHighest mishandles several edge cases. When every value in the window is zero or negative, as can happen with spreads or negative prices, it returns -1 as if nothing was found. A very large count combined with a non-zero start also gives -1, when it should search to the end of the series. For the time series, a start outside the array leaves an old _LastError in place, so a bad argument can look like missing data. We want the true highest index in the first two cases, and -1 with _LastError 0 in the third.

The index that GetChartDataHighest returns is only useful if -1 has a dependable meaning. In the present code -1 can mean that the window holds no element, that the values happen to be zero or below, or that the arithmetic on the window bounds went wrong. In one branch it also comes back with whatever _LastError was there before. I want -1 with _LastError 0 to mean that there was nothing to pick from, and any window with ordinary numbers in it to give an index.

The most visible gap is in the value branch. The running maximum value2 starts at 0, and the loop only replaces it when array2[j] is strictly greater. The comment above it states the consequence openly: if every value in the window is 0 or less, the result stays -1. That is harmless for an ordinary currency price, but nothing in the method restricts it to positive numbers. A synthetic spread or a contract trading below zero has a perfectly good highest value that this code cannot report.

Take a series of -0.3, -0.1, -0.2 with both start and count null. Today -0.3 is not above 0, nor is -0.1, nor is -0.2, so num is never assigned and the caller gets -1. With the maximum starting at negative infinity, -0.3 is taken first at index 0, -0.1 replaces it at index 1, and -0.2 does not beat it, so the answer is 1. A window of only zeros changes as well: it gives the first index of the window instead of -1, which is right, because zero is then the highest value present.

I considered seeding the maximum from the first element of the window instead, either by reading it before the loop or by accepting any element while num is still -1. The trouble is a NaN in the first slot. Every later comparison against NaN is false, so the search would get stuck on that element, whereas today a NaN never passes the strict comparison and is skipped. Negative infinity keeps that property, assuming MDouble compares like the double it is cast from, which is probably so. It also mirrors the time branch, which starts from DateTime.MinValue for the same reason.

The second gap is in the loop bounds. Both loops test the index against start plus count in plain int arithmetic. A caller who wants everything from some point onward may well pass int.MaxValue as the count. With start 0 that works, because the sum is still int.MaxValue and the array length stops the loop. With start 1 and C#'s default unchecked arithmetic the sum wraps to -2147483648, the first test is already false, and the method returns -1 without looking at a single element.

The natural cure is to compare count with the number of elements left after start, instead of adding first. For an array of 4 elements and start 1, three elements remain; int.MaxValue is at least 3, so the window ends at 4 and indices 1, 2 and 3 are scanned. A count of 2 is less than 3, so the end is 1 plus 2, which is 3, and indices 1 and 2 are scanned as they are now. The sum is only formed when count is smaller than the remainder, so it cannot exceed the array length.

Both loops need the same rule, so I put it in one small private method, GetHighestWindowEnd, and let each branch ask it for the end index. Switching the existing expression to long arithmetic would also stop the wrap, but it would leave two copies of a long for condition that mixes null handling, the count and the length. A named end also turns each loop into a plain walk from first to end, which is much easier to check by eye.

The existing rules for count have to survive this. A null count still runs to the end of the array, and a count reaching past the end is still cut off there. A count of 0 gives an end equal to first, and a negative count gives an end below first, so neither runs an iteration and both leave num at -1. I am deliberately not giving zero or negative counts any special meaning such as "the whole array"; the current comment says they yield -1, and callers are entitled to keep relying on that.

The third gap concerns only the time branch. When start is negative, or is at or beyond the array length, that branch assigns num to result and never touches _LastError; only the path that reaches the loop sets it to 0. Suppose an earlier lookup failed because its list was null and left 4066 behind. A following call with type 5 and start -1 returns -1 while _LastError still says 4066. Anyone checking the error code concludes that chart data is missing, when in fact the argument was wrong.

After the change the same call returns -1 with _LastError 0, and the time branch's comment says that this matches the value branch. I did think about using a separate error code for a bad start. That would introduce a new outcome for callers to learn, though, and the convention here is already that 4066 stands for missing data and 0 for everything else. Clearing the stale code is the smaller step and removes the confusion.

Fixing that by adding an assignment to each of the two early exits would work, but the nesting there is hard to justify. It unwraps start into a nullable int twice, tests it in two separate ifs, and repeats the same result assignment three times. One local first, which is 0 for a null start, and one range test around the loop say the same thing, and a single assignment of _LastError after the scan then covers every path. An empty array with a null start simply skips the scan and gives -1 with _LastError 0, as it does now.

I leave the start checks of the value branch as they are. The only things wrong there are the initial maximum and the loop bound, and the worked example in the comment above that loop, with Close values 1.2, 1.5, 1.5, 1.1, start 1 and count 2, must still give 1. It does: two is less than the three remaining elements, the end is 3, 1.5 at index 1 is taken, and the equal value at index 2 does not replace it.

The caller-visible differences are therefore few. Windows made up only of zero or negative values return an index, huge counts with a non-zero start return an index, and a bad start in the time search resets _LastError. The signature stays the same. Since the method is a public override, strategies probably call it through the base type, and it is worth checking whether any of them uses -1 as a sign that prices are not positive. The summary and the file's header comment should state the empty-window rule so that it need not be inferred from the branches.

Tests should pin an all-negative window and an all-zero window in the value search, the latter expecting the first index of the window. They should run start 1 with int.MaxValue in both searches and compare the result with a null count. For type 5 they should set _LastError to 4066 beforehand, pass a start of -1 and then a start equal to the array length, and expect -1 and 0 each time. Counts of 0 and -1 belong there too, along with the tie example from the comment, so that the familiar results are held in place.

@@ -7,6 +7,8 @@
  * FEChartRequestManager and reverses it into an array, so index 0 holds the list's last element.
  * When the fetched list is null the methods set _LastError to 4066, log a message and return -1.
  * The Close, High and Highest lookups also call SubscribeChart before returning.
+ * A Highest search whose window holds no element returns -1 with _LastError 0, so it can be
+ * told apart from missing data.
  */
 using AlgoTrade.BaseFunction;
 using AlgoTrade.Helper;
@@ -278,7 +280,9 @@
         /// <summary>
         /// Returns the index of the largest value in the window from start, spanning count
         /// elements. type 5 scans the time series and 0 to 3 pick Open, Low, High, Close; any other
-        /// type logs a message and yields -1.
+        /// type logs a message and yields -1. Zero and negative values are searched like any
+        /// others. A window that holds no element, because start lies outside the series or count
+        /// is 0 or less, gives -1 with _LastError 0.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override MInt GetChartDataHighest(MString product, MInt period, MInt type, MInt? count, MInt? start)
@@ -322,50 +326,32 @@
                 // Starting from DateTime.MinValue lets any real time replace it; the strict
                 // comparison keeps the first index among equal times.
                 MDateTime t = DateTime.MinValue;
-                MInt? mInt = start;
-                int? value = (mInt == null) ? default(int?) : new int?((int)mInt.GetValueOrDefault());
-                int? num2 = value;
-                // A negative start returns -1 without setting _LastError, and so does a start at
-                // or past the array length below.
-                if (num2.GetValueOrDefault() < 0 && num2 != null)
-                {
-                    result = num;
-                }
-                else
-                {
-                    MInt? mInt2 = start;
-                    int? mInt3 = (mInt2 == null) ? default(int?) : new int?((int)mInt2.GetValueOrDefault());
-                    int? num3 = mInt3;
-                    int num4 = array.Length;
-                    if (num3.GetValueOrDefault() >= num4 && num3 != null)
-                    {
-                        result = num;
-                    }
-                    else
-                    {
-                        // A null count scans to the end of the array. A null start
-                        // begins at 0. The loop stops at the end of the array even
-                        // when count goes past it.
-                        for (int i0 = start == null ? 0 : (int)start.Value, i = i0; (count == null || i < i0 + (int)count.Value) && i < array.Length; i++)
-                        {
-                            // Comparing csDatetime keeps the latest time in the window; a count of
-                            // 0 or less runs no iterations and leaves -1.
-                            if (array[i].csDatetime > t.csDatetime)
-                            {
-                                t = array[i];
-                                num = i;
-                            }
-                        }
-                        this._LastError = 0;
-                        result = num;
-                    }
-                }
-            }
-            else
-            {
-                // The running maximum starts at 0, so only values above 0 can be chosen; if every
-                // value in the window is 0 or less the result stays -1.
-                MDouble value2 = (MDouble)((MDouble)0);
+                // A null start begins at 0. A start outside the array skips the scan and gives -1
+                // with _LastError 0, the same as in the value branch below.
+                int first = start == null ? 0 : (int)start.Value;
+                if (first >= 0 && first < array.Length)
+                {
+                    int end = GetHighestWindowEnd(count, first, array.Length);
+                    for (int i = first; i < end; i++)
+                    {
+                        // Comparing csDatetime keeps the latest time in the window; a count of
+                        // 0 or less runs no iterations and leaves -1.
+                        if (array[i].csDatetime > t.csDatetime)
+                        {
+                            t = array[i];
+                            num = i;
+                        }
+                    }
+                }
+                this._LastError = 0;
+                result = num;
+            }
+            else
+            {
+                // The running maximum starts below every finite value, so a window of only zero or
+                // negative values still yields its largest element; the strict comparison keeps
+                // the first index among equal values.
+                MDouble value2 = (MDouble)double.NegativeInfinity;
                 MDouble[] array2 = null;
                 bool flag10 = checkCommonParameters(product, period);
                 if (!flag10)
@@ -474,7 +460,9 @@
                         // Same window rules as the time branch. Example: Close [1.2, 1.5, 1.5,
                         // 1.1], start 1, count 2 scans indices 1 and 2; the equal value at 2 does
                         // not replace index 1, so 1 is returned.
-                        for (int j0 = start == null ? 0 : (int)start.Value, j = j0; (count == null || j < j0 + (int)count.Value) && j < array2.Length; j++)
+                        int first = start == null ? 0 : (int)start.Value;
+                        int end = GetHighestWindowEnd(count, first, array2.Length);
+                        for (int j = first; j < end; j++)
                         {
                             if (array2[j] > value2)
                             {
@@ -490,5 +478,22 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns the index just past the last element of a search window that begins at first.
+        /// A null count, or one that reaches past the array, ends the window at length. A count of
+        /// 0 or less gives an end that is not above first, which leaves the window empty.
+        /// </summary>
+        private static int GetHighestWindowEnd(MInt? count, int first, int length)
+        {
+            // count is compared with what is left after first, because first + count can overflow
+            // for a very large count and turn a full window into an empty one.
+            int remaining = length - first;
+            if (count == null || (int)count.Value >= remaining)
+            {
+                return length;
+            }
+            return first + (int)count.Value;
+        }
     }
 }
